Declining the contract currently accepts the game anyway. When a game has a contract, the accept button opens the contract step. Whatever bool comes back to the details page, true or false, runs the accept command. A user who says no to the contract therefore ends up accepted.

The same check also treats a bool returned by any other child page as a yes to the game.

Only an explicit agreement from the contract step should accept the game. A refusal should leave the user on the details page with nothing accepted. A bool from any other page should be passed back like any other returned data.

Today `ReverseInit` makes one test on the returned data: `returnedData is bool`. Both `true` and `false` pass that test. Either one runs `AcceptGameCommand.Execute(this)`. The doc comment above the method even says so ("true or false alike"). The contract page is the step where the user agrees to or refuses a contract. If it hands back `false` to mean "I do not agree", the details page accepts the game regardless. That is the core bug: the value of the answer is never read, only its type.

There is a second, quieter weakness in the same test. `ReverseInit` runs for whichever child page pops back to this one with data. Besides the contract step, this page model can push the postgame report page and the contact details page. Nothing ties the bool check to the contract step. If any of those pages ever pops with a bool, the game gets accepted as a side effect. That input never expressed a decision about the game at all. The constructor comment in the accept button's lambda, "When a child page returns a bool, ReverseInit then runs AcceptGameCommand", describes exactly this loose rule.

Here are two concrete inputs. The contract step returns `false`. Today `returnedData is bool` holds and `AcceptGameCommand` runs. Afterwards the game should stay on the details page, unaccepted, and neither accept nor pop. In the second input, a child page other than the contract step returns `true`. Today that also accepts the game. Afterwards it should fall through to `PopWithScheduleChangeEvent(true)`, the same path any other returned data takes. That pops this page and hands the value back to the previous page model's `ReverseInit`.

To tell a contract answer apart from other returned data, the page model has to remember that it sent the user to the contract step. The obvious place to record this is the accept button's lambda. The `GameDetails.HasContract` branch is the only place that calls `NavigateToGameContractCommand.Execute(this)`. I add a private `_awaitingContractDecision` field. The contract branch sets it to true just before navigating. The direct-accept branch sets it to false, so a fresh tap always starts from a known state. Nothing outside this class needs the flag, so it stays private. No public name changes.

In `ReverseInit` I read the flag into a local and clear it at once. A single answer is consumed once, and a later return from some other page is not mistaken for a contract decision. If the flag was set and the data is a bool, the bool is the decision. `true` runs `AcceptGameCommand`, `false` does nothing more, and either way the method returns without popping. Every other case goes to `PopWithScheduleChangeEvent(returnedData)` as before: non-bool data, null, or a bool that arrives with no contract decision pending.

I considered a smaller alternative: keep the type test and add a value test, so that only `true` accepts. That fixes the refusal case but leaves acceptance reachable from unrelated pages. Those pages share the same `ReverseInit` entry point, so the contract flow needs its own marker. I also considered clearing the flag in `PrepareToAppear`. That would also cover the user backing out of the contract page without returning data. But it depends on the relative order of `ReverseInit` and the reappearance callback when a child page pops, and the framework probably calls `ReverseInit` first without my having confirmed it. A wrong guess would erase a real answer, so I leave that hook alone.

One edge case follows from that. Suppose the user backs out of the contract page without any data. The flag stays set until the next `ReverseInit` or the next tap on the accept button. If another child page returned a bool in that window, it would be read as a contract answer. That is no worse than today, where every bool is read that way. The window is narrow, and the next accept tap resets the flag in either branch. The non-bool path is untouched for every page, so contact details or postgame report returns that carry other data still pop this page as they do now.

There is a caller-visible difference. A bool returned by a non-contract child page no longer accepts the game. Instead, this page pops and the bool goes on to the previous page model's `ReverseInit`, which is most likely the schedule page. That is the intended behaviour, and the task states it. Navigation into this page and removal of it by the decline flow are untouched: callers push it with a schedule item and remove it by type, and neither depends on `ReverseInit`.

I also have to fix two comments that would become false. The doc comment on `ReverseInit` must now describe the pending contract decision, with true accepting and false staying put, and say that any other data pops. The comment inside the accept lambda must say that only a `true` answer from the contract page leads to acceptance. Tests should pin down four cases. Contract step then `false`: no accept, no pop. Contract step then `true`: accept once and no pop. No contract step then `true`: no accept, and a pop carrying `true`. Contract step then non-bool data: a pop, with the flag cleared so that a following bool pops rather than accepts.

@@ -96,6 +96,13 @@
         public IAcceptGameCommand AcceptGameCommand { get; }
         public INavigateToDeclineGameCommand NavigateToDeclineGameCommand { get; }
 
+        /// <summary>
+        /// Set when the accept button sends the user to the contract step and cleared by the next
+        /// ReverseInit. Only while it is set is a bool handed back by a child page read as the
+        /// user's decision on the contract.
+        /// </summary>
+        private bool _awaitingContractDecision;
+
         private Command _acceptGameButtonCommand;
 
         /// <summary>
@@ -244,14 +251,17 @@
             // by PrepareToAppear.
             AcceptGameButtonCommand = new Command(o =>
             {
-                // A game with a contract goes through the contract page first. When a child page
-                // returns a bool, ReverseInit then runs AcceptGameCommand.
+                // A game with a contract goes through the contract page first. The pending decision
+                // is recorded before navigating, and ReverseInit runs AcceptGameCommand only when
+                // that page answers true.
                 if (GameDetails.HasContract)
                 {
+                    _awaitingContractDecision = true;
                     NavigateToGameContractCommand.Execute(this);
                 }
                 else
                 {
+                    _awaitingContractDecision = false;
                     AcceptGameCommand.Execute(this);
                 }
             });
@@ -282,22 +292,30 @@
         }
         
         /// <summary>
-        /// Any bool returned by the child page, true or false alike, passes the `is bool` test and
-        /// triggers acceptance. Any other data, including null, pops this page and hands that data
-        /// back.
+        /// While the contract step is pending, a bool returned by the child page is the user's
+        /// decision: true accepts the game and false keeps this page open without accepting.
+        /// Any other data, including null and a bool from any other child page, pops this page
+        /// and hands that data back.
         /// </summary>
         public override async void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
 
-            if (returnedData is bool)
-            {
-                AcceptGameCommand.Execute(this);
-            }
-            else
-            {
-                await PopWithScheduleChangeEvent(returnedData);
-            }
+            // The pending decision is consumed by the first answer, so a later return from another
+            // child page is never mistaken for it.
+            var awaitingContractDecision = _awaitingContractDecision;
+            _awaitingContractDecision = false;
+
+            if (awaitingContractDecision && returnedData is bool)
+            {
+                if ((bool) returnedData)
+                {
+                    AcceptGameCommand.Execute(this);
+                }
+                return;
+            }
+
+            await PopWithScheduleChangeEvent(returnedData);
         }
 
         public async Task PopWithScheduleChangeEvent(object returnedData)
